Pages sent through the page-range printout are always stretched to the printable area: the horizontal and vertical scale factors are computed separately, so whenever the printable area's proportions differ from the paper's (which is the usual case once printer margins are taken off), circles come out as ellipses and text is slightly squashed. For drawings where shape matters we want an opt-in way to keep the paper's aspect ratio, with the page fitted and centred in the printable area. Existing callers must keep today's stretched output unless they ask for the new behaviour.

Today the routine reads the paper size in millimetres from the print ticket and swaps the two sides for landscape. It then derives two independent factors, dResolutionX as area.Width / paperWidth and dResolutionY as area.Height / paperHeight. Every page is rendered under a single ScaleTransform built from those two numbers. The page description is written in millimetres and is mapped exactly onto the printable rectangle, with each axis scaled by its own factor.

That mapping only preserves shapes when the printable area has the same proportions as the paper, and it usually does not. Printers take unequal margins off the sides and off the top and bottom. Take A4 portrait (210 × 297 mm) with a printable area of 762 × 1085 units. The factors come out as about 3.6286 horizontally and about 3.6532 vertically. Everything is therefore stretched vertically by roughly 0.7 %. For line drawings and diagrams that is visible, because a square stops being square. The need is real in the present lines: nothing in them ties the two factors together.

What I want is an opt-in mode. In it both axes use the smaller of the two factors, so the whole page still fits. The leftover width or height is split evenly on both sides, so the page sits centred in the printable area. In the A4 example the uniform factor is 3.6286. The page then occupies 297 × 3.6286 ≈ 1077.69 units of height, which leaves about 7.31 units over. The vertical offset is therefore about 3.66 and the horizontal offset is 0. With a printable area whose proportions match the paper exactly, for example 794 × 1123 over 210 × 297 mm, both factors are about 3.78, both offsets are essentially zero and the two modes give the same picture.

I add this as a trailing optional parameter, bKeepAspect, defaulting to false, rather than changing the existing transform. The existing comment says the transform matches MgViewer.CreatePrintingVisual. The caller in MgViewerPrinting passes ten arguments positionally. With a defaulted eleventh parameter that call still compiles and gets exactly the stretched output it gets today. I considered making the uniform scale the default, but that silently changes every existing printout and breaks the stated parity with the viewer's printing visual. The opt-in keeps both. The comment that claims parity needs amending, because it now holds only when bKeepAspect is false.

The offsets are computed once, next to the resolutions, and only inside the bKeepAspect branch. In that branch I overwrite dResolutionX and dResolutionY with the uniform value so the render lambda keeps using the same two variables. I also precompute a bCentered flag, so the render path pushes a TranslateTransform only when there is something to translate. When bKeepAspect is false the offsets stay at 0.0 and bCentered is false. The lambda then pushes exactly the single ScaleTransform it pushes now, calls pagedataFunc, and pops once. That is the same drawing-context sequence as today.

In keep-aspect mode there is one more consequence. On the axis that does not fill the printable area, the page no longer covers the whole rectangle. Anything pagedataFunc draws beyond paperWidth or paperHeight would spill into the centring strip, where it could not have gone before. Before, such overflow ran off the printable area entirely. To keep the visible result bounded to the paper, I push a RectangleGeometry clip of (0, 0, paperWidth, paperHeight) after the scale, so the clip is expressed in millimetres. I do this only in keep-aspect mode, so the default path gains no clip it did not have. The pops are paired in reverse order: clip, then scale, then translate.

The lambda captures the final dResolutionX, dResolutionY, dOffsetX, dOffsetY and bCentered. None of these are reassigned after the loop starts, so every page in the slice uses the same mapping. The test call pagedataFunc(null, p, paperWidth, paperHeight) is untouched, because it never draws. Measure and Arrange still use the full area, which is correct: the panel stays the size of the printable area, and only its content is placed inside it. Landscape needs no special handling. The side swap happens before the factors are computed, so the smaller factor and the offsets are taken against the sides as drawn.

For edge cases, a zero paper side already produces infinities in the existing division. I leave that as it is rather than inventing a new failure mode. Negative offsets cannot arise, because the uniform factor is the minimum, so paperWidth × factor never exceeds area.Width, and the same holds for the height. Exceptions inside rendering still fall through to the existing catch, which cancels the collator.

Nothing else in this routine has to change. Progress reporting, job description, collator creation and cancellation are all independent of the transform. To make the option reachable from the application, the public Printout path in MgViewerPrinting probably needs to pass the flag through later. That is outside this routine, and the default keeps it working in the meantime. I also update the file header so it no longer describes the mapping as always stretched.

A test should pin down three cases. First, with bKeepAspect false, the render lambda pushes only the ScaleTransform with the two separate factors, which for 762 × 1085 over 210 × 297 are about 3.6286 and 3.6532. Second, with bKeepAspect true, the same inputs give one factor of about 3.6286, a translation of (0, ≈3.66) and a clip of 210 × 297 in millimetres. Third, an area with matching proportions gives no translation at all, whichever mode is chosen.

@@ -1,6 +1,7 @@
 /*
  * Prints one slice of a paged document as its own job: each page is tested, then drawn in
- * millimetres scaled onto the printable area, and a progress callback can cancel.
+ * millimetres scaled onto the printable area (stretched per axis, or on request with the paper's
+ * aspect ratio kept and the page centred), and a progress callback can cancel.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +20,12 @@
     /// nStartPage..nLastPage are sent as one print job named strKeyWords, one page per visual.
     /// </summary>
     /// <param name="bCheck">横向きで印刷する：true</param>
-    private static bool PrintoutPageRange(PrintDialog dialog, int np, int nPagesPerDoc, int nPageCount, int nStartPage, int nLastPage, string strKeyWords, bool bCheck, Func<DrawingContext, int, double, double, bool> pagedataFunc, Func<int, int, bool> progressFunc)
+    /// <param name="bKeepAspect">
+    /// true: 用紙の縦横比を保ったまま印刷可能領域に収め、余った幅・高さを両側に等分して中央に置く。
+    /// 用紙の外に描かれた部分は切り取る。
+    /// false (既定): 縦横それぞれを印刷可能領域いっぱいに伸ばす (従来どおり)。
+    /// </param>
+    private static bool PrintoutPageRange(PrintDialog dialog, int np, int nPagesPerDoc, int nPageCount, int nStartPage, int nLastPage, string strKeyWords, bool bCheck, Func<DrawingContext, int, double, double, bool> pagedataFunc, Func<int, int, bool> progressFunc, bool bKeepAspect = false)
     {
       // The collator is created only at the first page that passes the test, so a slice with no
       // printable page opens no job.
@@ -41,12 +47,27 @@
           paperHeight = swap;
         }
 
-        // 印刷可能領域に合わせる (MgViewer.CreatePrintingVisual と同じ変換)
+        // 印刷可能領域に合わせる (bKeepAspect が false のときは MgViewer.CreatePrintingVisual と同じ変換)
         Size area = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
         // Units per millimetre on each axis; a 794-wide printable area over 210 mm gives about
         // 3.78.
         double dResolutionX = area.Width / paperWidth;
         double dResolutionY = area.Height / paperHeight;
+
+        // 縦横比を保つ場合は小さい方の倍率に揃え、余りを左右または上下に等分する。
+        // A 762 x 1085 area over 210 x 297 mm gives 3.6286 on both axes and an offset of about
+        // 3.66 at the top and bottom; the offsets stay 0 when the ratio is not kept.
+        double dOffsetX = 0.0;
+        double dOffsetY = 0.0;
+        if (bKeepAspect)
+        {
+          double dResolution = Math.Min(dResolutionX, dResolutionY);
+          dOffsetX = (area.Width - paperWidth * dResolution) / 2.0;
+          dOffsetY = (area.Height - paperHeight * dResolution) / 2.0;
+          dResolutionX = dResolution;
+          dResolutionY = dResolution;
+        }
+        bool bCentered = dOffsetX != 0.0 || dOffsetY != 0.0;
 
         int nWritten = 0;
         int nEnd = Math.Min(np + nPagesPerDoc, nPageCount);
@@ -69,9 +90,15 @@
           PagePanel panel = new PagePanel(p);
           panel.OnPageRender = (dc, n) =>
           {
+            // 中央寄せの平行移動と用紙枠での切り取りは縦横比を保つときだけ入る
+            if (bCentered) dc.PushTransform(new TranslateTransform(dOffsetX, dOffsetY));
             dc.PushTransform(new ScaleTransform(dResolutionX, dResolutionY));
+            // The clip is in millimetres, so it is pushed after the scale.
+            if (bKeepAspect) dc.PushClip(new RectangleGeometry(new Rect(0, 0, paperWidth, paperHeight)));
             pagedataFunc(dc, n, paperWidth, paperHeight);
+            if (bKeepAspect) dc.Pop();
             dc.Pop();
+            if (bCentered) dc.Pop();
           };
           // Measure and Arrange give the panel its size before the collator writes it.
           panel.Measure(area);
